Several lookups in the account-set class cannot work as written. OldDataBase and part of GetGJPVersionForUpdate send statements with no SELECT, so the server rejects them. The ma2_book check in GetZTinfo compares an object name with a three-part name, so it never matches. GetZTinfo also counts rows in a table that still holds rows from an earlier query, so its Yes/No/eYes result probably does not reflect the new query. Each existence check (database, table, matching row) should run its own query and count only that query's rows. The methods should give their documented answers.

This class decides a lot from whether something exists: whether a database is on the server, whether a database holds a given table, or whether a query returns at least one row. Each method writes its own version of that check, usually as a `Query(...).Tables[0].Rows.Count > 0` test on a shared `dataTable` variable. Several of those versions are wrong, and the mistakes are in the SQL text or in how rows are counted, not in the decisions the methods make.

The clearest case is OldDataBase. It passes `SConfigDB() + "..RALMEVEL2_ZTinfo where ZTCode='...'"` to Query. The statement has no SELECT and no column list. SQL Server treats a batch that begins with a bare name as a procedure call, and the trailing WHERE makes it a syntax error. So the method cannot return a database name and probably throws on every call. For a code of 001 and a configuration database named CFG, the server receives "CFG..RALMEVEL2_ZTinfo where ZTCode='001'". After the fix it receives "select SqlDbs from CFG..RALMEVEL2_ZTinfo where ZTCode='001'" and returns the first SqlDbs or an empty string, as its comment already says. It reads only SqlDbs, so the column-name lookup still works.

GetGJPVersionForUpdate has the same fault twice. Its third step sends "[X]..sysdatabases where name='X'" and its fourth sends "[X].sys.objects WHERE ...". Neither has a SELECT. The first two steps work, so for any server with a gjp database and its version table, the method fails exactly at the point where it starts looking at DBName. For DBName Acc2024, the present code sends "[Acc2024]..sysdatabases where name='Acc2024'" and fails. The new code checks sys.databases for Acc2024, then checks [Acc2024].sys.objects for the version table. It then reads the newest GJP edition, and for GJP_9810 it returns 9810. The first step also reads MAS.dbo.sysdatabases, which needs a database with that fixed name. sys.databases lists the same databases from any context, so the probe does not need it.

GetZTinfo has subtler problems. It tests for ma2_book with `sys.all_objects WHERE name = 'CFG..ma2_book'`. Object names in the catalog never contain the database prefix, so that test never finds a row, and the Yes it guards is never set. Right after it, the method reads Bookname from an unqualified ma2_book with no guard, so a missing table throws instead of giving "no match". The broken test names the configuration database explicitly, so the table is meant to live there. The new check looks for a user table named ma2_book in SConfigDB() first. Only when it is there does the check read Bookname from SConfigDB()..ma2_book. The unqualified name probably already resolves there, because the ZTSQL lookup just above reads the same database.

GetZTinfo's other issue is the two-argument Query overload. The method fills `dataTable` with the SqlDbs rows, then passes that same table back in with the SqlDbs = DbName query and counts its rows. The sysdatabases method hands back the table it passed in, so the overload probably fills the given table. If it keeps rows already there, the count after the second call still includes every SqlDbs row. No is then probably unreachable whenever the table is non-empty. The delete branch is worse. It runs a DELETE through Query into a table that already holds the ZTCode rows, then sets eYes from that table's row count. A DELETE returns no result set, so eYes follows the earlier select, not the delete. The delete should go through ExecuteSql, as every other writer here does, and eYes should follow the count it reports.

I am adding three small private static probes next to SqlText and SqlName. The first runs a statement and reports whether its first result set has rows. The second checks sys.databases for an exact name. The third checks a database's sys.objects for a user table, with the database bracket-quoted through SqlName. Each probe builds a fresh result and counts only that. GetGJPVersionForUpdate, GetZTinfo and GetezistList go through them. GetezistList was already correct, but routing it through the row probe leaves one way to ask "is there a row". Its SQL text and its true/false answer do not change, so PageAddAccountSet's duplicate-name check behaves as today.

The code itself suggests another approach: fix each broken string where it stands and keep the shared `dataTable` pattern. That would mend OldDataBase and the two GJP steps. But the GetZTinfo problems come from the pattern itself: a table reused across queries whose rows are then counted. Every new check written that way could repeat the mistake. The probes return a bool and hold nothing, so no check can count rows it did not fetch.

I am also not making the probes public or giving them names callers might expect. The class is partial, and names like HasRows or TableExists could already exist in another part of it. QueryHasRows, DatabaseExists and UserTableExists are specific enough to avoid that, and being private keeps them out of the class's public surface.

UserTableExists takes a database name and bracket-quotes it. That matters for SConfigDB(), which the file otherwise splices in raw. IsDbNameChanged builds the literal `'CFG_' + Edition` and compares it with values like CFG_xxx, which suggests SConfigDB() returns a plain name without brackets. It still has to be checked that it never returns an already bracketed name, because that would become a doubled bracket. For "gjp" the probe sends "[gjp].sys.objects", which is the same query as the present "gjp.sys.objects".

The GetGJPVersionForUpdate rewrite uses early returns instead of four nested ifs. The order still holds: `||` short-circuits, so the gjp table is probed only when gjp exists, and a DBName table only when that database exists. This matters because reading a missing database's sys.objects is an error, not an empty result. A null DBName now reaches DatabaseExists, where SqlText turns it into the empty literal and the method returns "". Before, SqlName gave "[]" and the broken statement failed. The summary comment on the method describes the steps and the empty-string fallback, and it stays true.

In GetZTinfo the rest of the flow stays as it is. The result starts as NoData. A non-empty ZTinfo gives Yes or No, depending on whether any row points at DbName. A ZTSQL match lets the ma2_book and sys.databases checks raise it to Yes, and a real database returns Yes at once. Without a ZTSQL match, rows pointing at DbName are deleted and NoData is set when there are none. Dropping the dead sys.all_objects test changes nothing that could have happened, because it never matched. The comments inside the method describe the delete going through Query and the table-count rule, so I am rewriting them to describe the new checks.

Two results a caller could observe do change in GetZTinfo. With a non-empty ZTinfo and no row for DbName, the first step now gives No where it probably gave Yes. eYes now means the delete removed at least one row. When the select just found rows, that is the normal case, so eYes should still appear where it appeared before. None of the known callers use GetZTinfo, OldDataBase or GetGJPVersionForUpdate. AccountSetViewModel, PageVDM, PageAddAccountSet and PageAddVirtualDirectory use the list, existence, add, update, delete and rename methods, and of those only GetezistList is touched.

A test should pin down the following. OldDataBase returns the SqlDbs of a known code and "" for an unknown one, without throwing. GetGJPVersionForUpdate returns "" when DBName does not exist and returns 9810 for a latest edition of GJP_9810. GetZTinfo returns No for an unknown name when ZTinfo has rows and ZTSQL lacks the name. GetZTinfo also returns eYes after removing stale rows for a name that is missing from ZTSQL. GetezistList should still be true for master and false for a made-up name. The header comment gains a sentence saying existence checks share these probes and that each counts only its own query's rows.

@@ -3,8 +3,10 @@
  * through the static DbHelperSQLP helper. Every statement is built by string concatenation:
  * SqlText escapes values placed inside quoted literals, and SqlName bracket-quotes database names
  * used as identifiers. Most writers return true when ExecuteSql reports a positive count. The
- * lookup methods return a DataTable, a bool, or a status string. No state is kept between calls,
- * so the methods can be called in any order.
+ * lookup methods return a DataTable, a bool, or a status string. Checks for whether a database,
+ * a table or a matching row exists share a few private probes, each of which runs its own query
+ * and counts only that query's rows. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Data;
@@ -37,6 +39,30 @@
             return "[" + (value ?? string.Empty).Replace("]", "]]") + "]";
         }
         /// <summary>
+        /// True when the first result set of the statement has at least one row. The statement
+        /// gets a fresh result, so rows from earlier queries are never counted.
+        /// </summary>
+        private static bool QueryHasRows(string sql)
+        {
+            return DbHelperSQLP.Query(sql).Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// True when the server has a database with exactly this name, whatever its state. A null
+        /// name is looked up as '' and so gives false.
+        /// </summary>
+        private static bool DatabaseExists(string name)
+        {
+            return QueryHasRows("SELECT 1 FROM sys.databases WHERE name = '" + SqlText(name) + "'");
+        }
+        /// <summary>
+        /// True when the given database holds a user table with this name. The database must
+        /// exist, because the query reads its own sys.objects catalog.
+        /// </summary>
+        private static bool UserTableExists(string database, string table)
+        {
+            return QueryHasRows("SELECT 1 FROM " + SqlName(database) + ".sys.objects WHERE [type]='U' AND [name]='" + SqlText(table) + "'");
+        }
+        /// <summary>
         /// Returns the names of online databases, newest name first by descending sort, leaving out
         /// the listed system and report databases and the one name passed in.
         /// </summary>
@@ -50,16 +76,7 @@
         /// </summary>
         public bool GetezistList(string name)
         {
-            bool result = false;
-            if (DbHelperSQLP.Query("select * from sysdatabases where name = '" + SqlText(name) + "'").Tables[0].Rows.Count > 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return QueryHasRows("select * from sysdatabases where name = '" + SqlText(name) + "'");
         }
         /// <summary>
         /// 设置账套管理的数据集
@@ -320,17 +337,15 @@
         /// <returns></returns>
         public string GetZTinfo(string DbName)
         {
-            DataTable dataTable = new DataTable();
             // Possible results are NoData, No, Yes and eYes. Later steps can overwrite what
-            // earlier steps set.
+            // earlier steps set. Every check runs its own query, so no step counts rows that an
+            // earlier step fetched.
             string result = "NoData";
-            dataTable = DbHelperSQLP.Query("select SqlDbs from RALMEVEL2_ZTinfo").Tables[0];
             // When the table has any rows, the result becomes Yes or No depending on whether a
             // row's SqlDbs matches DbName. An empty table leaves NoData.
-            if (dataTable.Rows.Count > 0)
-            {
-                dataTable = DbHelperSQLP.Query("select * from RALMEVEL2_ZTinfo where SqlDbs = '" + SqlText(DbName) + "'", dataTable);
-                if (dataTable.Rows.Count > 0)
+            if (QueryHasRows("select SqlDbs from RALMEVEL2_ZTinfo"))
+            {
+                if (QueryHasRows("select * from RALMEVEL2_ZTinfo where SqlDbs = '" + SqlText(DbName) + "'"))
                 {
                     result = "Yes";
                 }
@@ -341,39 +356,34 @@
             }
             // Takes this branch when DbName is an mcode in the configuration database's ZTSQL
             // table.
-            dataTable = DbHelperSQLP.Query("select mcode from " + DbHelperSQLP.SConfigDB() + "..ZTSQL where mcode='" + SqlText(DbName) + "'").Tables[0];
-            if (dataTable.Rows.Count > 0)
-            {
-                dataTable = DbHelperSQLP.Query("SELECT type FROM sys.all_objects WHERE name = '" + DbHelperSQLP.SConfigDB() + "..ma2_book' ").Tables[0];
-                if (dataTable.Rows.Count > 0)
-                {
-                    result = "Yes";
-                }
-                dataTable = DbHelperSQLP.Query("select Bookname from ma2_book where Bookname='" + SqlText(DbName) + "'").Tables[0];
-                if (dataTable.Rows.Count > 0)
-                {
-                    result = "Yes";
+            if (QueryHasRows("select mcode from " + DbHelperSQLP.SConfigDB() + "..ZTSQL where mcode='" + SqlText(DbName) + "'"))
+            {
+                // The book list is read only when the configuration database has a ma2_book
+                // table, so a missing table counts as no match instead of failing the query.
+                if (UserTableExists(DbHelperSQLP.SConfigDB(), "ma2_book"))
+                {
+                    if (QueryHasRows("select Bookname from " + DbHelperSQLP.SConfigDB() + "..ma2_book where Bookname='" + SqlText(DbName) + "'"))
+                    {
+                        result = "Yes";
+                    }
                 }
                 // A database with this exact name on the server returns Yes at once. Otherwise the
                 // value set earlier is kept: a No from the first step survives only when none of
                 // these checks match.
-                dataTable = DbHelperSQLP.Query("SELECT 1 FROM sys.databases WHERE NAME = '" + SqlText(DbName) + "' ").Tables[0];
-                if (dataTable.Rows.Count > 0)
+                if (DatabaseExists(DbName))
                 {
                     return "Yes";
                 }
             }
             else
             {
-                // When DbName is not in ZTSQL, any ZTinfo rows that still point at it are handled
+                // When DbName is not in ZTSQL, any ZTinfo rows that still point at it are removed
                 // here.
-                dataTable = DbHelperSQLP.Query("select ZTCode FROM RALMEVEL2_ZTinfo WHERE SqlDbs = '" + SqlText(DbName) + "' ").Tables[0];
-                if (dataTable.Rows.Count > 0)
-                {
-                    // The delete is sent through Query. eYes is set only when the table returned
-                    // by that call has rows; otherwise the earlier value is kept.
-                    dataTable = DbHelperSQLP.Query("delete from RALMEVEL2_ZTinfo where SqlDbs='" + SqlText(DbName) + "'", dataTable);
-                    if (dataTable.Rows.Count > 0)
+                if (QueryHasRows("select ZTCode FROM RALMEVEL2_ZTinfo WHERE SqlDbs = '" + SqlText(DbName) + "' "))
+                {
+                    // eYes is set only when the delete reports at least one removed row; otherwise
+                    // the earlier value is kept.
+                    if (DbHelperSQLP.ExecuteSql("delete from RALMEVEL2_ZTinfo where SqlDbs='" + SqlText(DbName) + "'") > 0)
                     {
                         result = "eYes";
                     }
@@ -509,7 +519,7 @@
         {
             // Returns the SqlDbs value of the first row for the account-set code in the
             // configuration database's ZTinfo table, or an empty string when there is none.
-            DataTable dataTable = DbHelperSQLP.Query(DbHelperSQLP.SConfigDB() + "..RALMEVEL2_ZTinfo where ZTCode='" + SqlText(ztcode) + "'").Tables[0];
+            DataTable dataTable = DbHelperSQLP.Query("select SqlDbs from " + DbHelperSQLP.SConfigDB() + "..RALMEVEL2_ZTinfo where ZTCode='" + SqlText(ztcode) + "'").Tables[0];
             if (dataTable.Rows.Count > 0)
             {
                 return dataTable.Rows[0]["SqlDbs"].ToString();
@@ -523,38 +533,28 @@
         /// </summary>
         public string GetGJPVersionForUpdate(string DBName)
         {
-            DataTable dataTable = new DataTable();
-            string text = string.Empty;
-            dataTable = DbHelperSQLP.Query("SELECT * FROM MAS.dbo.sysdatabases WHERE name='gjp'").Tables[0];
+            // The || operators keep the order: a database's catalog is only read after the
+            // database itself was found.
+            if (!DatabaseExists("gjp") || !UserTableExists("gjp", "GJP_SOFTVERSION"))
+            {
+                return "";
+            }
+            if (!DatabaseExists(DBName) || !UserTableExists(DBName, "RALMEVEL2_SoftVersion"))
+            {
+                return "";
+            }
+            // In LIKE, the underscore matches any single character, so this picks the latest row
+            // by AutoID whose Edition starts with GJP and has at least one more character.
+            DataTable dataTable = DbHelperSQLP.Query("SELECT Edition FROM " + SqlName(DBName) + ".dbo.RALMEVEL2_SoftVersion WHERE Edition LIKE 'GJP_%' ORDER BY AutoID DESC ").Tables[0];
             if (dataTable.Rows.Count > 0)
             {
-                dataTable = DbHelperSQLP.Query("SELECT * FROM gjp.sys.objects WHERE [type]='U' AND [name]='GJP_SOFTVERSION'").Tables[0];
-                if (dataTable.Rows.Count > 0)
-                {
-                    dataTable = DbHelperSQLP.Query(SqlName(DBName) + "..sysdatabases where name='" + SqlText(DBName) + "'").Tables[0];
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        dataTable = DbHelperSQLP.Query(SqlName(DBName) + ".sys.objects WHERE [type]='U' AND [name]='RALMEVEL2_SoftVersion'").Tables[0];
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            // In LIKE, the underscore matches any single character, so this picks
-                            // the latest row by AutoID whose Edition starts with GJP and has at
-                            // least one more character.
-                            dataTable = DbHelperSQLP.Query("SELECT Edition FROM " + SqlName(DBName) + ".dbo.RALMEVEL2_SoftVersion WHERE Edition LIKE 'GJP_%' ORDER BY AutoID DESC ").Tables[0];
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                text = dataTable.Rows[0][0].ToString().Trim();
-                                // Returns the text that starts just after the underscore of the
-                                // first _981. For example, GJP_9810 has _981 at index 3, so the
-                                // result is 9810. A value with no _981 falls through to the empty
-                                // string.
-                                if (text.IndexOf("_981") > 0)
-                                {
-                                    return text.Substring(text.IndexOf("_981") + 1);
-                                }
-                            }
-                        }
-                    }
+                string text = dataTable.Rows[0][0].ToString().Trim();
+                // Returns the text that starts just after the underscore of the first _981. For
+                // example, GJP_9810 has _981 at index 3, so the result is 9810. A value with no
+                // _981 falls through to the empty string.
+                if (text.IndexOf("_981") > 0)
+                {
+                    return text.Substring(text.IndexOf("_981") + 1);
                 }
             }
             return "";
